Decrypting a file today always passes its content through text decoding, so only plain text comes back reliably. An encrypted image, archive or program file is damaged on the way back: bytes that are not valid text are replaced, and a leading byte order mark disappears. The call still reports success. Callers should be able to ask for decryption that restores exactly the bytes that were encrypted, without holding the whole file in memory. Existing three-argument calls must keep producing exactly the output they produce now, and failures must still come back as a return code.

DecryptFile puts a read-mode CryptoStream over the source, wraps that in a StreamReader, calls ReadToEnd, and hands the resulting string to a StreamWriter on the destination. The decryption itself yields bytes, but the method never writes those bytes. It writes a re-encoding of the text that it believes they represent.

That is harmless for plain UTF-8 text without a byte order mark, and lossy for nearly everything else. A StreamReader built with only a stream assumes UTF-8 unless it finds a byte order mark, and it substitutes U+FFFD for any sequence it cannot decode. A StreamWriter built with only a path writes UTF-8 without a mark. Neither step throws on odd input, so the method has no reason to report anything but Ok.

Take a file whose original bytes are 4D 5A 90 00. Under the present lines, 4D, 5A and 00 decode as ordinary characters, but 90 is a lone continuation byte and becomes U+FFFD. Written back as UTF-8 that is EF BF BD, so the destination holds 4D 5A EF BF BD 00: six bytes instead of four. With exact restoration requested, the decrypted bytes are copied as they are and the destination holds 4D 5A 90 00.

A second input shows that text files are touched too. The bytes EF BB BF 41 are the letter A behind a UTF-8 mark. Today the reader consumes the mark and the writer does not put one back, so the destination is the single byte 41. In the exact mode all four bytes return. A file in UTF-16 with a mark is affected more strongly, because it comes back as UTF-8.

The tempting fix is to replace the reader and writer outright and always copy bytes. I decide against it because it changes what existing callers receive. The application configuration code calls DecryptFile with three arguments, and probably reads the result as text afterwards. If such a file carries a mark or is in UTF-16, whatever consumes it would suddenly see different content. The text behaviour therefore stays the default, and the exact one is something a caller asks for.

For the shape of the option I prefer a four-argument overload with a boolean, pKeepExactBytes, over an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it changes the compiled signature, and an assembly built against the three-argument version would no longer find it. With an overload, the old signature remains and simply forwards with false. A separately named method would also work, but it would either duplicate the key, IV and stream setup or need a shared private method anyway.

Inside the larger overload both modes share everything up to the CryptoStream. Only the destination differs: the text branch runs the same two statements as before, and the exact branch opens a FileStream with FileMode.Create and copies into it. I keep the choice below the point where the key, IV and decryptor are set, so a key of the wrong length still throws before any output file exists, in either mode.

The copy is a small private loop that reads into a fixed buffer of 65536 bytes until Read returns 0. Using the returned count for each write matters, since a stream may deliver fewer bytes than asked for, and writing the full buffer would append stale data. Stream.CopyTo would do the same job, but it only exists from .NET Framework 4 on, and I would have to check which version the project targets. Eight lines of loop avoid that dependency.

Copying in blocks also means that memory use in the exact mode does not depend on the file size. The text branch has to hold the entire decoded string because of ReadToEnd, which is acceptable for a settings file but a poor fit for the archives and programs this mode is meant for. I leave the text branch as it is, since altering how it reads brings nothing to this need.

Failure deserves some care. A wrong key of the right length usually shows itself only when the padding of the last block is checked. In the text branch ReadToEnd throws before Write is reached, so the destination is left empty. In the exact branch, earlier blocks may already be on disk when the exception arrives, so a partial file with meaningless content can remain. The existing comment already says that a destination stays behind with whatever was written, and the return code is what tells the caller not to use it. I state this in the summary of the new overload rather than add cleanup that could itself fail outside the try block.

One detail follows from that last point. The streams are closed after the try block, so an exception raised while closing would escape instead of becoming a return code. A FileStream may still hold buffered bytes at that moment, and a full disk would then surface in Close. I therefore flush the file stream inside the try block straight after the copy, so that this kind of write error is handled like the others. The text branch keeps its present flush and close.

The cleanup section needs a matching close for the new stream, with the same null check the others use. Only one of the two destination variables can be set in a given call, so they never compete for the same file. Both have to be closed before the permission step that the header describes, which is why the new close sits directly beside the writer's. The comment there speaks only of the writer, so I reword it to cover both kinds of destination.

The header comment and the summary of the three-argument method also need a word. Somebody choosing between the two calls should learn from the summary that the short form replaces undecodable bytes and drops a mark, without having to discover it from a broken file.

Tests should pin both sides. Encrypting and then decrypting 4D 5A 90 00 with an eight-character ASCII key must give the same four bytes in the exact mode and the six bytes above through the three-argument call, so that the default cannot drift. The marked file should give four bytes and one byte respectively. An empty file should come back empty, and a file of 70000 varied bytes takes more than one pass through the 65536-byte buffer, which guards the loop. A key of seven characters should return something other than Ok and create no destination in either mode.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts whole files with DES, and GenerateKey produces key strings for them. The
  * same ASCII string supplies both the key and the IV. Both file methods log any exception and turn
  * it into a RetCode. They close the streams they opened, and only on success call
- * SetEveryonePermission on the output file, whose code then becomes the result.
+ * SetEveryonePermission on the output file, whose code then becomes the result. DecryptFile writes
+ * decoded text by default. On request it restores the exact bytes instead, which is what binary
+ * files need.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
     {
         [DllImport("KERNEL32.DLL" , EntryPoint="RtlZeroMemory")]
         public static extern bool ZeroMemory(IntPtr pDestination, int pLength);
+
+        /// <summary>
+        /// Number of bytes CopyStream moves at a time. It bounds the memory used for a copy,
+        /// whatever the size of the file.
+        /// </summary>
+        private const int CopyBufferSize = 65536;
         
         /// <summary>
         /// The random 8-byte key from DES.Create has the top bit of each byte cleared, so every
@@ -97,12 +105,34 @@
         /// <summary>
         /// Reverses EncryptFile with the same key string. The source is read through a read-mode
         /// CryptoStream, decoded by a StreamReader, and the resulting text is written to the
-        /// destination.
+        /// destination as UTF-8. Bytes that cannot be decoded are replaced and a byte order mark
+        /// is dropped, so this form suits text files only. For any other file, use the overload
+        /// that takes pKeepExactBytes.
         /// </summary>
         public static AUpdaterGlobal.RetCodes DecryptFile(string pSourceFullFilename, string pDestinationFullFilename, string pKey)
+        {
+            return DecryptFile(pSourceFullFilename, pDestinationFullFilename, pKey, false);
+        }
+
+        /// <summary>
+        /// Reverses EncryptFile with the same key string, either as text or byte for byte.
+        /// </summary>
+        /// <param name="pSourceFullFilename">The encrypted file.</param>
+        /// <param name="pDestinationFullFilename">The file to create or overwrite.</param>
+        /// <param name="pKey">The key string the file was encrypted with.</param>
+        /// <param name="pKeepExactBytes">
+        /// True copies the decrypted bytes unchanged, block by block. False decodes them as text
+        /// and writes that text, as the overload without this parameter does.
+        /// </param>
+        /// <returns>
+        /// Ok on success. After any other code the destination must not be used: when exact bytes
+        /// are requested, it may hold the blocks written before the error.
+        /// </returns>
+        public static AUpdaterGlobal.RetCodes DecryptFile(string pSourceFullFilename, string pDestinationFullFilename, string pKey, bool pKeepExactBytes)
         {
             AUpdaterGlobal.RetCodes tmpRetCode = AUpdaterGlobal.RetCodes.Ok;
             FileStream tmpSourceFileStream = null;
+            FileStream tmpDestinationFileStream = null;
             ICryptoTransform tmpCryptoTransform = null;
             StreamWriter tmpDestinationStreamWriter = null;
             CryptoStream tmpCryptoStream = null;
@@ -117,8 +147,19 @@
                 tmpCryptoStream = new CryptoStream(tmpSourceFileStream, tmpCryptoTransform, CryptoStreamMode.Read);
                 // The destination is created only after the key, IV and decryptor are set. A key
                 // of the wrong length therefore throws before any output file exists.
-                tmpDestinationStreamWriter = new StreamWriter(pDestinationFullFilename);
-                tmpDestinationStreamWriter.Write(new StreamReader(tmpCryptoStream).ReadToEnd());
+                if (pKeepExactBytes)
+                {
+                    tmpDestinationFileStream = new System.IO.FileStream(pDestinationFullFilename, FileMode.Create, FileAccess.Write);
+                    CopyStream(tmpCryptoStream, tmpDestinationFileStream);
+                    // Flushed here, so that a failing write is still caught below and becomes a
+                    // RetCode.
+                    tmpDestinationFileStream.Flush();
+                }
+                else
+                {
+                    tmpDestinationStreamWriter = new StreamWriter(pDestinationFullFilename);
+                    tmpDestinationStreamWriter.Write(new StreamReader(tmpCryptoStream).ReadToEnd());
+                }
             }
             catch (Exception ex)
             {
@@ -130,8 +171,14 @@
                 tmpSourceFileStream.Close();
             }
 
-            // The writer is closed after a failure too, so a destination created before the error
-            // stays on disk with whatever was written.
+            // At most one of the two destinations below was opened, depending on pKeepExactBytes.
+            // It is closed after a failure too, so a destination created before the error stays on
+            // disk with whatever was written.
+            if (tmpDestinationFileStream != null)
+            {
+                tmpDestinationFileStream.Close();
+            }
+
             if (tmpDestinationStreamWriter != null)
             {
                 tmpDestinationStreamWriter.Flush();
@@ -145,5 +192,20 @@
 
             return tmpRetCode;
         }
+
+        /// <summary>
+        /// Copies everything that is left in the source to the destination, unchanged. Neither
+        /// stream is closed, and exceptions are left to the caller.
+        /// </summary>
+        private static void CopyStream(Stream pSource, Stream pDestination)
+        {
+            byte[] tmpBuffer = new byte[CopyBufferSize];
+            int tmpReadCount;
+            // Read may deliver fewer bytes than requested. Only 0 marks the end of the stream.
+            while ((tmpReadCount = pSource.Read(tmpBuffer, 0, tmpBuffer.Length)) > 0)
+            {
+                pDestination.Write(tmpBuffer, 0, tmpReadCount);
+            }
+        }
     }
 }
